The drag-and-drop tests for the edit box only ever finish a drag with a drop, or with a refusal from a read-only box. Nothing covers a drag that passes over the box and leaves without dropping, though that happens constantly as users move the pointer. So nothing checks that such a pass leaves the text alone, raises no drop event, and leaves the box able to take a later drop. Dropping at the very start of the text is also untested. The refusal test should also confirm that no drop event fires.

Today the test class has one way to drive a drag: `Drop`. It builds the screen point from `ScreenPointOf`, makes a `DragEventArgs` that allows Copy and Move with no preset effect, calls `OnDragEnter` and `OnDragOver`, and then decides. If the effect is None it delivers `OnDragLeave` with `EventArgs.Empty`. Otherwise it delivers `OnDragDrop`. So the only time the box sees a leave is when it has already refused the data in `OnDragOver`. The other case never reaches it: the box accepts the data and the drag moves on anyway.

That is the gap I want to close. A user dragging across a window will often cross an edit box on the way somewhere else. The box accepts in `OnDragOver`, probably shows a drop caret or takes some transient state, and then gets `OnDragLeave`. If that path left the text changed, fired `DragDropH`, or left state behind that spoils the next real drop, no current test would notice. The first test only pins the full enter–over–drop sequence, and the second only pins leave after a refusal.

To drive that sequence I need enter and over without the decision at the end. The simplest route is to pull the shared front half of `Drop` into its own helper. That helper takes the box, data, position and key state, delivers enter and over, and returns the `DragEventArgs`. `Drop` then reads `Effect` off it and branches exactly as before, so the first two tests get the same calls in the same order with the same arguments. A second helper, `Hover`, uses the same front half, records the effect, and always delivers `OnDragLeave` with `EventArgs.Empty`, the same empty arguments `Drop` already uses for its leave. I could give `Drop` a flag instead, but a boolean saying "don't actually drop" on a method named `Drop` reads badly at the call site. Two named helpers say what the system is doing.

The new hover test reuses the setup of the first test on purpose. It takes a tagged segment source selected from 6 to 12, offered under "FAEdit" as `SelectedContent`, and a target holding "Keep it", at offset 4 with key state 8. Because enter and over get the same data, point and key state as in the first test, the effect the box reports should be the same Copy. I assert that, so the hover really is a case of accepting and then leaving. It is not a disguised refusal. After the leave, the text must still be "Keep it", and the event list must hold only "over True" and "over False". The `DragDropH` handler must not have run at all.

Then, in the same test, I perform the real drop at the same place. This is the part most likely to catch leftover state. If the leave doesn't reset whatever the over set up, the drop could land somewhere else or be refused. With the new lines the expected text is "Keep<b id=\"1\">Save</b> it", exactly as in the first test. The event list grows to "over True", "over False", "over True", "over False", "drop True Copy", "drop False Copy": the hover's pair of over events, then the drop's full sequence as the first test pins it.

The second addition is a drop at offset 0. `ScreenPointOf` asks the box for `EM_POSFROMCHAR` of position 0, which is the left edge of the first character. So this exercises the boundary where the hit test sits at the very start of the line. Take "ab" with "xy" dropped as `UnicodeText` with key state 0. Today's plain-text test shows that a foreign text drop with no keys gives Copy. So I expect Copy, text "xyab", and, following the first test's rule that the dropped content ends up selected, `SelStart` 0 and `SelEnd` 2. I keep the dropped text free of line breaks so that this test checks the position alone. The CR/LF mapping stays with the existing test.

The third change sharpens the read-only case. At present the test asserts that the effect is None and that the text stays "ax  yb". Text that doesn't change would also be consistent with a box that raises `DragDropH` and then declines to insert. I attach a `DragDropH` handler just before setting `ReadOnly`, so the earlier successful drop in that test doesn't fill the list. After the refused drop I assert that the list is empty. I also run `Hover` over the read-only box and expect None there too, since it delivers the same enter and over as the refused drop. That leaves the text unchanged as well. None of the existing assertions are loosened. They stay where they are, and the new ones follow them.

The lambda in that test uses `e` and `sink` as parameter names, the same style as the first test. Nothing else in that method is named `e`, so there is no clash. `Assert.Empty` comes from xUnit, which the file already uses. No new imports are needed: `List<string>` already comes from System.Collections.Generic, and everything else is in namespaces the file already opens.

The file's header comment describes two tests and the single drop path. It would become false, so I rewrite it to mention the hover-and-leave case, the drop at the start and the check on the drop event. The doc comment on `Drop` still describes its behaviour correctly. The comment about allowed effects and no preset effect belongs with the construction of `DragEventArgs`, so it moves into the shared helper with it.

One edge I considered is a drop at the end of the text. `EM_POSFROMCHAR` for the position just past the last character can answer -1 on a standard edit control. That would unpack to a nonsense point through `v & 0xFFFF` and `v >> 16`. I leave that out rather than build a test on an answer the helper doesn't handle. Offset 0 is well defined and covers the start boundary.

What these tests pin down: an accepted drag that leaves changes neither text nor events beyond the over pair, and it doesn't disturb a following drop. A drop at the first position inserts there and selects the inserted text. A read-only box refuses in over without ever raising its drop event.

@@ -1,9 +1,11 @@
 /*
- * Simulates the end of a drag over an edit box by calling the control's protected drag handlers in
- * the order the system uses. The drop point comes from the box's own EM_POSFROMCHAR answer. One
- * test drops tagged content taken from another box, then checks the inserted tags, the resulting
- * selection and the box's drag events. The other drops plain text and then checks that a read-only
- * box refuses a drop.
+ * Simulates drags over an edit box by calling the control's protected drag handlers in the order
+ * the system uses. The drop point comes from the box's own EM_POSFROMCHAR answer. One test drops
+ * tagged content taken from another box, then checks the inserted tags, the resulting selection
+ * and the box's drag events. Another lets the same content pass over the box and leave without a
+ * drop, then checks that nothing changed and that a later drop still works. The rest drop plain
+ * text, at the start of the box and in the middle, and then check that a read-only box refuses a
+ * drop without raising its drop event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
         }
 
         /// <summary>
-        /// Delivers enter, over and then drop (leave when over refused) to the box, as the system
-        /// does when a drag ends over it.
+        /// Delivers enter and then over to the box at character pos and returns the arguments,
+        /// whose Effect now holds the box's answer.
         /// </summary>
-        private static DragDropEffects Drop(IEditBox box, IDataObject data, int pos, int keyState)
+        private static DragEventArgs Offer(IEditBox box, IDataObject data, int pos, int keyState)
         {
             Point p = ScreenPointOf(box, pos);
             // Copy and Move are allowed and no effect is preset, so whatever Effect holds after
@@ -45,10 +47,31 @@
             DragEventArgs e = new DragEventArgs(data, keyState, p.X, p.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
             Call(box, "OnDragEnter", e);
             Call(box, "OnDragOver", e);
+            return e;
+        }
+
+        /// <summary>
+        /// Delivers enter, over and then drop (leave when over refused) to the box, as the system
+        /// does when a drag ends over it.
+        /// </summary>
+        private static DragDropEffects Drop(IEditBox box, IDataObject data, int pos, int keyState)
+        {
+            DragEventArgs e = Offer(box, data, pos, keyState);
             DragDropEffects effect = e.Effect;
             // An Effect of None after OnDragOver counts as a refusal: the box gets OnDragLeave
             // with empty arguments, and OnDragDrop is never called.
             Call(box, effect == DragDropEffects.None ? "OnDragLeave" : "OnDragDrop", effect == DragDropEffects.None ? EventArgs.Empty : e);
+            return effect;
+        }
+
+        /// <summary>
+        /// Delivers enter, over and then leave to the box, as the system does when a drag passes
+        /// over it and moves on without a drop, and returns the effect the box chose in over.
+        /// </summary>
+        private static DragDropEffects Hover(IEditBox box, IDataObject data, int pos, int keyState)
+        {
+            DragDropEffects effect = Offer(box, data, pos, keyState).Effect;
+            Call(box, "OnDragLeave", EventArgs.Empty);
             return effect;
         }
 
@@ -86,6 +109,31 @@
         }
 
         [Fact]
+        public void DragThatLeavesWithoutDroppingChangesNothingAndLaterDropStillWorks()
+        {
+            using (EditBoxHost source = new EditBoxHost(EditBoxHost.TaggedSegment()))
+            using (EditBoxHost target = new EditBoxHost(EditBoxHost.Plain("Keep it")))
+            {
+                List<string> events = new List<string>();
+                target.Box.DragOverH += (s, e, sink) => events.Add("over " + sink);
+                target.Box.DragDropH += (s, e, sink) => events.Add("drop " + sink + " " + e.Effect);
+                source.Box.SetSelection(6, 12);
+                DataObject data = new DataObject("FAEdit", source.Box.SelectedContent);
+
+                // The box accepts the content in over, so the leave that follows is a drag moving
+                // on, not a refusal.
+                Assert.Equal(DragDropEffects.Copy, Hover(target.Box, data, 4, 8));
+                Assert.Equal("Keep it", target.Text);
+                Assert.Equal(new[] { "over True", "over False" }, events);
+
+                // The leave must not disturb a real drop at the same place afterwards.
+                Assert.Equal(DragDropEffects.Copy, Drop(target.Box, data, 4, 8));
+                Assert.Equal("Keep<b id=\"1\">Save</b> it", target.Text);
+                Assert.Equal(new[] { "over True", "over False", "over True", "over False", "drop True Copy", "drop False Copy" }, events);
+            }
+        }
+
+        [Fact]
         public void PlainTextDropLosesLineBreaksAndReadOnlyBoxRefusesIt()
         {
             using (EditBoxHost h = new EditBoxHost(EditBoxHost.Plain("ab")))
@@ -94,9 +142,29 @@
                 // CR and LF each become a space, so dropping x CR LF y at offset 1 of ab gives a,
                 // x, two spaces, y, b.
                 Assert.Equal("ax  yb", h.Text);
+                // The handler is attached only now, so it records nothing from the drop above.
+                List<string> events = new List<string>();
+                h.Box.DragDropH += (s, e, sink) => events.Add("drop " + sink);
                 h.Box.ReadOnly = true;
                 Assert.Equal(DragDropEffects.None, Drop(h.Box, new DataObject(DataFormats.UnicodeText, "z"), 1, 0));
                 Assert.Equal("ax  yb", h.Text);
+                Assert.Equal(DragDropEffects.None, Hover(h.Box, new DataObject(DataFormats.UnicodeText, "z"), 1, 0));
+                Assert.Equal("ax  yb", h.Text);
+                // A refused drop never reaches OnDragDrop, so the box raises no drop event.
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void PlainTextDroppedAtStartIsInsertedThereAndSelected()
+        {
+            using (EditBoxHost h = new EditBoxHost(EditBoxHost.Plain("ab")))
+            {
+                Assert.Equal(DragDropEffects.Copy, Drop(h.Box, new DataObject(DataFormats.UnicodeText, "xy"), 0, 0));
+                Assert.Equal("xyab", h.Text);
+                // As with tagged content, the dropped text ends up selected: 0 to 2 covers x and y.
+                Assert.Equal(0, h.Box.SelStart);
+                Assert.Equal(2, h.Box.SelEnd);
             }
         }
     }
